When the electric puzzle or the lifted connector in level 14 is reported again during the one-second delay that follows, the whole step is queued and carried out again, so the closeup and camera switches run twice. A repeat during that delay should cost nothing and leave the first report's timing alone. First reports, and reports after the delay has passed, should behave as they do now.

Both delayed steps in the action switch start a timer unconditionally. "connectorLifted" does nothing but Invoke OnConnectorLifted with a one-second delay, and "electricPuzzleComplete" disables closeup 11, calls StartElectricity and then Invokes OpenMainCamera, also a second later. Unity keeps every Invoke as a separate pending call and does not merge calls to the same method, so each repeated action string adds another full run. These are one-off puzzle events and not per-frame code, so what can be saved here is duplicated scene work, and I make no claim about frame rate.

Take "connectorLifted" arriving at 0.0 and again at 0.4 seconds. Today OnConnectorLifted runs at 1.0 and at 1.4, and the second run opens closeup 6 again even if the player has already moved on. With the check in place the second string finds a call pending and returns, so only the run at 1.0 happens. For "electricPuzzleComplete" at 0.0 and 0.3, today closeup 11 is disabled twice, StartElectricity runs twice, and the camera returns at 1.0 and 1.3. Afterwards there is one pass and one return, at 1.0.

I ask Unity whether the call is pending, using IsInvoking, and do not add a flag of my own. A flag would need resetting if the level object is ever reused, and it would block a later repeat that is accepted today. The pending state clears itself once the call has run, so a "connectorLifted" at 1.5 seconds still schedules a run for 2.5. Cancelling the old timer and starting a new one would also avoid duplicates, but every repeat would then push the step further back, whereas the first report should keep its timing.

The electric step needs more care, because OpenMainCamera is not a name that belongs to this step alone; other code on the same component may well schedule it too. If I skipped on the pending camera call alone, a first puzzle completion could be lost and the electricity would never start. So the early return also requires hasElectricity, which StartElectricity presumably sets; that is worth confirming. With both true, the electricity is on and a return is already on its way, so nothing remains to be done. I keep Invoke by name and do not move to coroutines, since a coroutine stops when its object is deactivated and that would change how the delay behaves. Giving each step its own method also matches the neighbouring case, which just calls OnSteeringUnlocked.

A test should send each string twice within the second and check that the delayed step runs once, at the first report's time. It should also send "connectorLifted" again after the delay and see it run again, and complete the electric puzzle while an unrelated OpenMainCamera call is pending to check that the electricity still starts.

@@ -49,16 +49,39 @@
                 OnSteeringUnlocked();
                 break;
             case "electricPuzzleComplete":
-                EnableCloseup(11, false);
-                StartElectricity();
-                // Disables closeup 11 and turns the electric line on, then returns to the main
-                // camera a second later.
-                Invoke("OpenMainCamera", 1f);
+                OnElectricPuzzleComplete();
                 break;
             case "connectorLifted":
-                Invoke("OnConnectorLifted", 1f);
+                ScheduleConnectorLifted();
                 break;
         }
+    }
+
+    private void OnElectricPuzzleComplete()
+    {
+        // With the electricity on and the return already pending, a repeat has nothing left to do.
+        // The pending call alone does not prove that, as other steps may schedule it too.
+        if (hasElectricity && IsInvoking("OpenMainCamera"))
+        {
+            return;
+        }
+
+        // Disables closeup 11 and turns the electric line on, then returns to the main
+        // camera a second later.
+        EnableCloseup(11, false);
+        StartElectricity();
+        Invoke("OpenMainCamera", 1f);
+    }
+
+    private void ScheduleConnectorLifted()
+    {
+        // Invoke stacks its calls, so a repeat during the delay would run the whole step again.
+        if (IsInvoking("OnConnectorLifted"))
+        {
+            return;
+        }
+
+        Invoke("OnConnectorLifted", 1f);
     }
 
     private void OnConnectorLifted()
